The property accessors in `PinJigBuilder` repeat the same native call sequence by hand. Five getters each start the call, look up the builder, receive a pointer and test the status, and the three remaining accessors carry their own copy of the status test. `Plates` and `AdditionalStructures` differ only in which native function they call. This hides the few real differences between properties and makes it easy to get one copy wrong. Please state the shared steps once. The public properties, the values they return, the exceptions they throw and the order of native calls must stay the same.

The getters for `AdditionalStructures`, `DrawingSuffixName`, `PinJigData`, `Plates` and `XDirectionEdge` all open with the same sequence. Each calls `JAM.StartCall()` and declares a `System.IntPtr`. Each then calls its own native function with `JAM.Lookup(Tag)` and that pointer as an `out` argument, and throws `NXException.Create(__jamstatus)` if the status is not zero. Only after that does a getter do something of its own with the pointer.

The cause is simply that this sequence has no name in the class, so every property spells it out. The cost falls on the reader. To learn that `XDirectionEdge` passes a type name to `NXObjectManager.Get`, or that `DrawingSuffixName` converts text instead of resolving an object, I have to read past seven lines that say nothing specific. The order inside those lines also matters, because the pointer must not be used before the status is tested, and at present five copies each have to keep that order.

The native getters already share a shape. In these five cases the function takes the builder pointer, writes one pointer through an `out` parameter and returns an `int` status. That makes a delegate the natural way to pass in the varying part. The standard `Func` types cannot express an `out` parameter, so I declare a small private delegate, `PointerGetter`, with exactly that signature. The static native methods convert to it directly as method groups, so no lambda is needed.

With that in place, `ReadPointer` holds the common sequence. It calls `StartCall()`, looks up the builder from `Tag`, invokes the getter it was given, checks the status and returns the pointer. The steps run in the same order as in the present getters. It must be an instance method because it reads `Tag`.

The status test is wider than the pointer getters. The `DrawingSuffixName` setter and both `OrientationCsys` accessors have the same four lines. I therefore put the test in its own static method, `CheckStatus`, and let `ReadPointer` use it too. The rule that zero means success and anything else becomes an `NXException` then stands in one place for all eight accessors.

I do not push the `OrientationCsys` getter through `ReadPointer`. Its native function writes a `Tag`, not a pointer, and the result goes to `NXObjectManager.Get` without a second `JAM.Lookup`. A generic delegate could cover both cases, but it would add a type parameter to serve a single property and would blur the very difference that the comment there explains. Sharing only the status check is the right amount for it.

The two collector properties deserve one step more. `Plates` and `AdditionalStructures` end in the same expression as well: look up the returned pointer, pass the result to `NXObjectManager.Get`, and cast to `ScCollector`. The present comment in `AdditionalStructures` even says that both use the same lookup path. A private `ReadCollector` turns that remark into code, and each property becomes one line naming its native function. The cast, with its note about `InvalidCastException`, moves into that method.

I considered extending this to every object property with a generic method that takes the target type. `PinJigData` would fit, but `XDirectionEdge` would not without an optional type name, because it calls `NXObjectManager.Get` with the extra argument `"NXOpen.SelectEdge"`. Each of these two types is returned by only one property here, so a shared method would save almost nothing. I keep their final lookup and cast in the property, where the difference is easy to see.

The one place where ordering needs care is the `DrawingSuffixName` setter. It holds native text that it must release, and `JAM.TextFree(drawingSuffixName)` runs before the status test so that the text is freed on failure too. `CheckStatus` has to come after that call, since it may throw. The comment above warns against moving the free after "the throw"; the throw no longer stands in the setter itself, so the comment should speak of the check instead.

Take `Plates` when the native call returns status 0 and writes some pointer P. At present the getter skips the `if` body, resolves P through `JAM.Lookup` and `NXObjectManager.Get`, and returns the object cast to `ScCollector`. In the new form, `CheckStatus(0)` does nothing, `ReadPointer` returns P, and `ReadCollector` performs the same lookup, the same `Get` call and the same cast. The caller receives the same object, and a resolved object of another type still fails at the cast.

Now take status 7 from the `DrawingSuffixName` getter. Today the getter throws `NXException.Create(7)` before `JAM.ToStringFromText` can read the pointer. Afterwards `CheckStatus(7)` throws the result of the same `Create` call inside `ReadPointer`, so the text conversion is not reached either. If the setter gets status 7, the native text has already been freed in both forms, and then the same exception is raised.

Two small side effects remain. The stack trace of a failing accessor gains a frame for `CheckStatus`, and for the pointer getters one for `ReadPointer` as well; the exception is still created by the same call with the same status. Each read also converts a method group to a delegate, which may allocate a short-lived object. Next to a native call and an object lookup that is probably negligible, so I do not cache the delegates in static fields, which would only bring back a line per property. One point still has to be checked: that `JAM.StartCall()` does not depend on which method calls it directly. I expect it does not, as it receives no argument.

No public signature moves. The delegate and the three methods are private, so callers have nothing to adapt to, and the property types and the read-only or writable nature of each property stay as they are. The native function declarations need no change either, because the delegate is shaped to match them.

A test needs the native library and a live builder, so it probably belongs in whatever integration suite the program has. It should read all five pointer-based properties and confirm the type of each result, paying attention to `XDirectionEdge` and its type name. It should also set a drawing suffix and read it back, and set `OrientationCsys` to a coordinate system and to null. For the failure path, one getter that returns a nonzero status is enough to pin the exception for all of them, since they then share the check, and a failing suffix setter should raise the same kind of exception.

@@ -55,38 +55,57 @@
 		{
 			base.initialize();
 		}
+		/// <summary>
+		/// Signature shared by the native getters that write their result as a pointer.
+		/// </summary>
+		private delegate int PointerGetter(System.IntPtr builder, out System.IntPtr result);
+		/// <summary>
+		/// Turns a nonzero native status into an NXException; zero means success.
+		/// </summary>
+		private static void CheckStatus(int status)
+		{
+			if (status != 0)
+			{
+				throw NXException.Create(status);
+			}
+		}
+		/// <summary>
+		/// Runs one native getter on this builder and returns the pointer it writes. The status is
+		/// checked first, so a failed call never hands back an unset pointer.
+		/// </summary>
+		private System.IntPtr ReadPointer(PointerGetter getter)
+		{
+			NXOpen.Utilities.JAM.StartCall();
+			System.IntPtr result;
+			int __jamstatus = getter(NXOpen.Utilities.JAM.Lookup(Tag), out result);
+			CheckStatus(__jamstatus);
+			return result;
+		}
+		/// <summary>
+		/// Lookup path shared by Plates and AdditionalStructures, which both return ScCollector
+		/// objects.
+		/// </summary>
+		private ScCollector ReadCollector(PointerGetter getter)
+		{
+			System.IntPtr collector = ReadPointer(getter);
+			// The cast throws InvalidCastException if the resolved object is not an
+			// ScCollector.
+			return (NXOpen.Features.ShipDesign.ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(collector));
+		}
 		public ScCollector AdditionalStructures
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.IntPtr additionalStructures;
-				// Plates and AdditionalStructures both return ScCollector objects through the same
-				// lookup path.
-				int __jamstatus = JA_PIN_JIG_BUILDER_get_AdditionalStructures(NXOpen.Utilities.JAM.Lookup(Tag), out additionalStructures);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
-				// The cast throws InvalidCastException if the resolved object is not an
-				// ScCollector.
-				return (NXOpen.Features.ShipDesign.ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(additionalStructures));
+				return ReadCollector(JA_PIN_JIG_BUILDER_get_AdditionalStructures);
 			}
 		}
 		public string DrawingSuffixName
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.IntPtr drawingSuffixName;
-				int __jamstatus = JA_PIN_JIG_BUILDER_get_DrawingSuffixName(NXOpen.Utilities.JAM.Lookup(Tag), out drawingSuffixName);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
-				// The native text is converted to a managed string only after the status check, so
-				// a failed call never reads an unset pointer.
-				return NXOpen.Utilities.JAM.ToStringFromText(drawingSuffixName);
+				// ReadPointer checks the status before it returns, so a failed call never reaches
+				// the conversion to a managed string.
+				return NXOpen.Utilities.JAM.ToStringFromText(ReadPointer(JA_PIN_JIG_BUILDER_get_DrawingSuffixName));
 			}
 			set
 			{
@@ -95,12 +114,9 @@
 				System.IntPtr drawingSuffixName = NXOpen.Utilities.JAM.ToText(value);
 				int __jamstatus = JA_PIN_JIG_BUILDER_set_DrawingSuffixName(NXOpen.Utilities.JAM.Lookup(Tag), drawingSuffixName);
 				// Freeing happens before the status check, so the text is released on both success
-				// and failure; moving it after the throw would leak on error.
+				// and failure; moving it after the check would leak on error.
 				NXOpen.Utilities.JAM.TextFree(drawingSuffixName);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
+				CheckStatus(__jamstatus);
 			}
 		}
 		public NXOpen.CoordinateSystem OrientationCsys
@@ -112,10 +128,7 @@
 				// The native side writes a Tag here, so NXObjectManager.Get takes it directly
 				// without JAM.Lookup.
 				int __jamstatus = JA_PIN_JIG_BUILDER_get_OrientationCsys(NXOpen.Utilities.JAM.Lookup(Tag), out orientation);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
+				CheckStatus(__jamstatus);
 				// A returned tag resolves to a CoordinateSystem; the cast throws if it resolves to
 				// another type.
 				return (NXOpen.CoordinateSystem)NXOpen.Utilities.NXObjectManager.Get(orientation);
@@ -127,23 +140,14 @@
 				// A null value is sent as Tag 0. The cast to System.Object forces a reference
 				// comparison, so any overloaded == is bypassed.
 				int __jamstatus = JA_PIN_JIG_BUILDER_set_OrientationCsys(NXOpen.Utilities.JAM.Lookup(Tag), (System.Object)orientation == null ? (Tag)0 : orientation.Tag);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
+				CheckStatus(__jamstatus);
 			}
 		}
 		public SteelFeatureSpreadsheetBuilder PinJigData
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.IntPtr pinJigData;
-				int __jamstatus = JA_PIN_JIG_BUILDER_get_PinJigData(NXOpen.Utilities.JAM.Lookup(Tag), out pinJigData);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
+				System.IntPtr pinJigData = ReadPointer(JA_PIN_JIG_BUILDER_get_PinJigData);
 				// Same pointer lookup as the collectors, cast to SteelFeatureSpreadsheetBuilder.
 				return (NXOpen.Features.ShipDesign.SteelFeatureSpreadsheetBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(pinJigData));
 			}
@@ -152,27 +156,14 @@
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.IntPtr plates;
-				int __jamstatus = JA_PIN_JIG_BUILDER_get_Plates(NXOpen.Utilities.JAM.Lookup(Tag), out plates);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
-				return (NXOpen.Features.ShipDesign.ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(plates));
+				return ReadCollector(JA_PIN_JIG_BUILDER_get_Plates);
 			}
 		}
 		public NXOpen.SelectEdge XDirectionEdge
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				System.IntPtr xDirectionEdge;
-				int __jamstatus = JA_PIN_JIG_BUILDER_get_XDirectionEdge(NXOpen.Utilities.JAM.Lookup(Tag), out xDirectionEdge);
-				if (__jamstatus != 0)
-				{
-					throw NXException.Create(__jamstatus);
-				}
+				System.IntPtr xDirectionEdge = ReadPointer(JA_PIN_JIG_BUILDER_get_XDirectionEdge);
 				// Unlike the other getters, this call passes the type name "NXOpen.SelectEdge" to
 				// NXObjectManager.Get along with the tag.
 				return (NXOpen.SelectEdge)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(xDirectionEdge), "NXOpen.SelectEdge");
